Command routing in SupportExecuteCommandQueue asks one question, whether some handler takes the command, yet spells it out as a manual loop with two exits. The rules on handler order and the false result sit in comments inside the body, where callers do not meet them. Make the routing read as that single question and document its rules on the method, with routing results unchanged.

ExecuteCommand walks _handlers with a foreach, returns true from inside the loop when a handler accepts the command, and falls through to a separate return false otherwise. That is the long form of "does any handler accept this", and a reader has to put the two exits together to see it. Two comments carry the actual contract: handlers are tried in array order with the first true winning, and false covers both an empty set and a set where everyone declined. Whoever supplies the handlers needs those rules, but they are only found by opening the body.

I want the method to return one expression, and Enumerable.Any fits: it evaluates its predicate in sequence order and stops at the first true. The predicate here does real work, since calling ExecuteCommand on a handler may carry the command out, and that is the fair objection to a query operator. A short comment about stopping early answers it, because that property is what keeps a command from being run twice. Collecting results first, or anything that visits every handler, would be wrong. Keeping the loop and only moving the comments would leave the two exits in place.

With the loop gone there are no branches left to attach the comments to, so the rules move into a remarks block beside the returns text. The wording stays close to what is there, including the advice to put specific handlers before general ones. ControlApp registers this queue as the ISupportExecuteCommand service and passes its handlers through SetHandlers, so the order chosen there is the order the remarks describe. I also add an explicit System.Linq import, which is harmless if the project already imports that namespace implicitly.

Take three handlers A, B and C, where A returns false and B returns true. Today the loop calls A, then B, returns true and never reaches C. The new expression makes the same two calls, in the same order, and also returns true. With an empty array the loop body never runs and the result is false; Any over an empty sequence is false as well. If all three decline, each is called once and both forms give false. An exception thrown by a handler leaves the method in both cases, and no later handler is tried.

The debug message ahead of the routing and the method signature stay as they are. The lambda captures asset and command, so each call probably costs a small allocation, which I accept for commands of this kind. A test should pin the call sequence as well as the return value: recording handlers that show B is called once after A declines, that C is not called at all, and that an empty set gives false. Checking only the boolean would miss a later rewrite that visits every handler.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace FENVINIX.Foundation;
@@ -71,19 +72,17 @@
   /// True if the support component is able to handle this "asset" and false if the asset is
   /// not recognized by this support component (i.e. attempt to be handled by another support component).
   /// </returns>
+  /// <remarks>
+  /// Handlers are tried in array order and the first one that returns true wins, so put more
+  /// specific handlers before general ones. The result is false when there are no handlers or when
+  /// every handler declined the asset.
+  /// </remarks>
   public bool ExecuteCommand(string asset, CommandInfo command)
   {
     _logger.Debug()?.Invoke($"{asset} command = {command}");
 
-    // Handlers are tried in array order and the first one that returns true wins, so put more
-    // specific handlers before general ones.
-    foreach (var handler in _handlers)
-    {
-      if (handler.ExecuteCommand(asset, command)) return true;
-    }
-
-    // This is reached when there are no handlers or when every handler declined the asset.
-    return false;
+    // Any stops at the first handler that returns true, so later handlers never see the command.
+    return _handlers.Any(handler => handler.ExecuteCommand(asset, command));
   }
   #endregion
 }
